The example runner always exits with 0, even when the main scene never loads or exceptions are thrown while frames run. A script or CI job that starts it cannot tell a good run from a broken one without scraping the printed text. Bad arguments also fail badly: a missing data folder still starts a run that cannot work, and a non-numeric frame count crashes with a raw parse exception. The runner should check its arguments and print the usage line when they are wrong. Its exit code should show whether the run reached the main scene cleanly, and the header comment should document those codes.

Right now `Main` turns the arguments straight into engine settings. `EngineHost.DataPath` is the full path of `args[0]`, or the `Data` folder next to the binary, and nothing checks that the folder exists. The frame count comes from `int.Parse(args[2])`, so a value like `abc` throws an unhandled `FormatException` before anything useful is printed. A value like `0` or `-5` is passed on to `EngineHost.Run` as is. After the run the program prints a summary line with the frame count, the loaded scene and the exception count, then the kernel log, and then returns 0 whatever those values were. So the one signal a caller could act on, the process exit code, carries no information.

I want three outcomes. A run that ends in the main scene with no recorded exceptions returns 0. A run that executes but never gets to the main scene, or records exceptions, returns 1. Arguments that make a run pointless return 2 with a short message and the usage line on standard error. I also want `-h` or `--help` as the first argument to print the usage and return 0, since the header comment is the only place the argument order is written down today.

I could wrap the whole body in a try/catch and map any exception to a code. That would hide which step failed, and it would still run the engine against a missing folder. Checking the two arguments up front is cheaper and gives a precise message. Using `int.TryParse` with an explicit positive check replaces `int.Parse` and covers both the garbage case and the zero or negative case in one condition. The data path is computed into a local first and only handed to `EngineHost.DataPath` once it has been checked. The key in `args[1]` is left alone, because the game probably reads it from the process command line itself.

For success I compare the loaded scene with the main scene's name. The string "Main4" is currently written out where the scene is registered. I pull it into a constant so that the registration and the check cannot drift apart. The tests register "Main4" themselves against `Program.BuildMainScene`, and that method keeps its name and signature, so they are unaffected. `EngineHost.LoadedScene` is already joined into a string in the summary line. I pass it through `Convert.ToString` before comparing, so the check still works if it is null or is not a plain string. The summary line and the kernel log dump stay exactly as they are and in the same order. The new failure messages go to standard error after them, so any existing parsing of standard output keeps working.

Some examples. `Example ./Data key abc` currently dies with a `FormatException` stack trace. With the change it prints "frames must be a positive number: abc" plus the usage line and returns 2. `Example ./Missing` currently starts a run against a folder that does not exist, prints the summary and returns 0. With the change it prints "data folder not found:" followed by the full path and returns 2 without calling `KX_SetLogPath` or building a scene. A normal run that reaches Main4 with zero exceptions prints the same output as today and still returns 0. If the same run had recorded, say, two exceptions, it now also reports "2 exception(s) during the run" and returns 1.

Some edge cases. If `TryParse` fails, `frames` becomes 0, but that path returns immediately, so the value never reaches `Run`. Without a third argument the default stays 300. A data folder literally named `-h` would now be taken as a help request. I accept that, since it is far-fetched. A run where the game quits itself from the loader counts as a failure, which is correct for a loader that never hands over to the main scene.

Tests should pin down the three exit codes: a missing folder gives 2, a non-numeric or non-positive frame count gives 2, and a healthy data folder gives 0. They should also confirm that the summary line on standard output is unchanged. The header comment has to gain the exit-code description so it matches the new behaviour.

@@ -4,6 +4,8 @@
  * InitGameInfo object with the game's components) and steps frames until Application.Quit or the
  * frame limit, then prints the kernel stand-in's log.
  * Usage: Example [dataFolder] [key] [frames]   (the key is argv[2], as the player's command line)
+ * Exit code: 0 when the main scene was reached without exceptions, 1 when the run failed,
+ * 2 when the arguments were wrong (no data folder, a frame count that is not a positive number).
  */
 using System;
 using System.IO;
@@ -12,21 +14,42 @@
 
 public static class Program
 {
+    const string MainScene = "Main4";
+    const string Usage = "Usage: Example [dataFolder] [key] [frames]";
+
     [DllImport("ClientKernel3D")]
     static extern void KX_SetLogPath(string path);
 
     public static int Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
         string baseDir = AppContext.BaseDirectory;
-        EngineHost.DataPath = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(baseDir, "Data");
+        string dataPath = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(baseDir, "Data");
+        if (!Directory.Exists(dataPath))
+        {
+            Console.Error.WriteLine("data folder not found: " + dataPath);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        int frames = 300;
+        if (args.Length > 2 && (!int.TryParse(args[2], out frames) || frames <= 0))
+        {
+            Console.Error.WriteLine("frames must be a positive number: " + args[2]);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        EngineHost.DataPath = dataPath;
         EngineHost.ResourcesPath = Path.Combine(EngineHost.DataPath, "Resources");
         EngineHost.PlayerPrefsPath = Path.Combine(baseDir, "PlayerPrefs.txt");
-        int frames = args.Length > 2 ? int.Parse(args[2]) : 300;
         string kernelLog = Path.Combine(baseDir, "kernel.log");
         File.Delete(kernelLog);
         KX_SetLogPath(kernelLog);
 
-        EngineHost.RegisterScene("Main4", BuildMainScene);
+        EngineHost.RegisterScene(MainScene, BuildMainScene);
         new GameObject("Load").AddComponent<Load>();
         int ran = EngineHost.Run(frames);
 
@@ -36,7 +59,16 @@
         {
             Console.Write(File.ReadAllText(kernelLog));
         }
-        return 0;
+        bool reachedMain = Convert.ToString(EngineHost.LoadedScene) == MainScene;
+        if (!reachedMain)
+        {
+            Console.Error.WriteLine("the main scene " + MainScene + " was never loaded");
+        }
+        if (EngineHost.Exceptions.Count > 0)
+        {
+            Console.Error.WriteLine(EngineHost.Exceptions.Count + " exception(s) during the run");
+        }
+        return reachedMain && EngineHost.Exceptions.Count == 0 ? 0 : 1;
     }
 
     // The main scene's root object, as the scene holds it.
